After a firmware update, the action puts access protection back with a single try, one second after the updater finishes. A device that is still restarting at that moment misses it. The update then ends with a re-enable failure, although the device would have accepted the command a few seconds later, and the operator has to set the protection level again by hand.

Please make this step tolerate a device that needs some seconds to come back. A device that responds straight away should not take longer than today, and one that never responds must still end in the same logged failure after a bounded wait.

Once `m_Updater.Execute(false)` returns, `Execute` calls `ReEnableAccessProtectionWithLog` with the saved flag and the saved level. That leads to `ReEnableAccessProtection`, which sleeps for 1000 milliseconds, calls `EnableAccessProtection` once and returns false if that call returns false. The result therefore depends on whether the device is reachable at one particular moment.

That moment is a poor one to rely on. A device that has just received new firmware probably restarts, and the time this takes is likely to vary with the device and the connection. The fixed sleep shows that somebody already expected the device to need a pause, but one second is only a guess, and no further attempt is made if the guess is too short. The wait has to adapt to the device.

The simplest alternative is a longer sleep, for example ten seconds. I reject it because every protected device would then pay the full ten seconds, including those that are ready after one. Repeating the attempt costs extra time only when an attempt has failed. I keep the first wait at 1000 milliseconds and let each later wait grow by the same step, so early attempts come quickly and later ones leave room for a slow restart. With five attempts the waits are 1, 2, 3, 4 and 5 seconds, which makes 15 seconds in total plus the time spent sending. Both numbers become named constants, because they are the values somebody may want to tune.

Take a device that was protected at level 2 and accepts commands again 4 seconds after the updater returns. Today the only attempt comes after 1 second, `EnableAccessProtection` returns false, and `ReEnableAccessProtection` returns false as well. With the repeated attempts, and leaving sending time aside, the tries come after 1, 3 and 6 seconds. The first two fail, the third succeeds with level 2, and the method returns true without using the remaining two attempts.

Now take a device that never comes back. Today the method gives up after 1 second. In future it tries after 1, 3, 6, 10 and 15 seconds and then returns false. `ReEnableAccessProtectionWithLog` still sees one false result, so it still appends the resource message once instead of once per attempt. The visible cost is the longer wait before that failure, and in a mass operation this probably adds up over several unreachable devices. I accept that, because the wait is bounded and only failing devices incur it.

Two cases must stay as they are. If protection was off before the update, the method returns true at once, with no sleep and no send. If the first attempt succeeds, the wait is the same single second as before. Repeating the command should also be harmless when the device has applied it but the reply got lost, since every attempt passes the same level. A permanently wrong password is an unlikely reason for the failure here, because `Execute` has probably just used the same password to disable protection.

One point outside this method still has to be checked: whether a failed send leaves an error in the action's `Status`. If it does, a failed first attempt followed by a successful one would still finish as problematic, and that error would need separate handling. The final comparison described in the file header, between the protected flag and its value from before the update, fits the new behaviour unchanged, because it looks only at the end state.

A test should replace the sending side with one that fails a chosen number of times. It should pin down that zero failures lead to one send, that two failures lead to three sends and a true result, and that constant failure leads to exactly five sends, a false result and one logged message. It should also confirm that nothing is sent when protection was off beforehand. The comments on the header, the call in `Execute` and the logging method need to mention the repeated attempts.

@@ -3,8 +3,9 @@
  * access-protection handling. DeviceValidation rejects devices tagged "MID" and runs the base
  * check, the password check and the consistency pre-check. Confirmation passes the device's IM0
  * data to the updater and lets it decide. Execute disables protection if it was on, records the
- * level, runs the updater and then tries to restore that level. FinalizeAction sets an error when
- * the protected flag no longer matches its value from before the update.
+ * level, runs the updater and then tries to restore that level, repeating the attempt with
+ * growing waits while it fails. FinalizeAction sets an error when the protected flag no longer
+ * matches its value from before the update.
  */
 using Siemens.Automation.PMC.Annotations;
 using Siemens.Automation.PMC.Business.Devices.PAC2200_3200TActionHelpers;
@@ -51,6 +52,15 @@
         /// unchanged when protection is re-enabled.
         /// </summary>
         private ushort m_PasswordProtectionLevelBeforeFWUpgrade;
+        /// <summary>
+        /// How often re-enabling protection is tried after the update before it counts as failed.
+        /// </summary>
+        private const int MaxReEnableAttempts = 5;
+        /// <summary>
+        /// Wait before the first attempt, in milliseconds. Each further wait is longer by the same
+        /// amount, so five attempts wait 15 seconds in total.
+        /// </summary>
+        private const int ReEnableWaitStepMilliseconds = 1000;
 
         public UpdateFirmware(Device device, string actionText)
             : base(device, actionText)
@@ -132,8 +142,9 @@
 
             m_Updater.Execute(false);
 
-            // Runs whatever the updater's outcome. The empty message means only a re-enable
-            // failure gets logged.
+            // Runs whatever the updater's outcome, and may take several seconds while the device
+            // is still restarting. The empty message means only a re-enable failure gets logged,
+            // once all attempts are used up.
             ReEnableAccessProtectionWithLog(m_PasswordProtectedBeforeFWUpgrade, m_PasswordProtectionLevelBeforeFWUpgrade, "");
         }
 
@@ -187,22 +198,28 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns true at once when protection was off before the update. Otherwise it waits and
+        /// tries to enable protection until an attempt succeeds or MaxReEnableAttempts is reached,
+        /// because the device may still be restarting with its new firmware.
+        /// </summary>
         private bool ReEnableAccessProtection(bool passwordProtectedBefore, ushort passwordProtectionLevel)
         {
-            if (passwordProtectedBefore)
-            {
-                Thread.Sleep(1000);
-                if (EnableAccessProtection(passwordProtectionLevel) == false)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Appends a resource message to errorMsg when re-enabling fails, and logs the combined
-        /// text when it is non-empty and error logging is enabled.
+            if (!passwordProtectedBefore)
+                return true;
+
+            for (int attempt = 1; attempt <= MaxReEnableAttempts; attempt++)
+            {
+                Thread.Sleep(attempt * ReEnableWaitStepMilliseconds);
+                if (EnableAccessProtection(passwordProtectionLevel))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a resource message to errorMsg once when every attempt to re-enable fails, and
+        /// logs the combined text when it is non-empty and error logging is enabled.
         /// </summary>
         private void ReEnableAccessProtectionWithLog(bool passwordProtectedBefore, ushort passwordProtectionLevel, string errorMsg)
         {
